Combat gaze smoothing makes the marker and hit tests lag badly whenever the gaze moves far. The smoothed point starts at the screen corner and glides toward the first gaze sample. After the tracker loses the eyes and finds them again, it glides back from the stale spot. Every saccade across the screen is also averaged through the old position. Designers need an optional distance beyond which the smoothed point jumps straight to the new gaze, and snaps on first sight or after tracking is lost. With the option unset, current behaviour stays.

Filter is plain exponential smoothing. It adds (newVector - filtered) * filterAmount to a single stored Vector2, and Update (when a testObject is set) and HasGaze both call it on valid gaze whenever doFilter is on. Nothing ever sets filtered directly, so its history decides where every smoothed point ends up. Two parts of that history cause trouble. filtered starts at its default of (0,0), so the first valid gaze sample is always pulled toward the bottom-left of the screen. When gp.IsValid is false, Update and HasGaze both skip the filter entirely. The stale value survives the gap, and the next valid sample is averaged against wherever the eyes were before tracking dropped.

There is a third problem too. Eye movement is not smooth. Gaze jumps between fixations, and smoothing is only useful for the jitter inside a fixation. A long jump across the combat UI goes through the same per-call factor. At the default filterAmount of 0.5 it takes several calls to arrive, and in between HasGaze can report gaze on elements the player merely looked past.

I considered raising filterAmount, but that weakens the jitter smoothing everywhere just to speed up the rare large jump. I also considered always snapping on the first sample. That would change what the current default setup returns. A combat test already asserts HasGaze on a rect ahead of the camera, and I would rather not move that result. So I am adding a public snapDistance in screen pixels that defaults to 0, and 0 means the old behaviour. When it is positive, Filter sets filtered straight to newVector in two cases: the filter has not been primed, or the new point lies more than snapDistance from the current smoothed value. Otherwise it does the usual blend.

Priming needs a private bool, filterPrimed. Filter sets it to true after every call, and the invalid-gaze paths clear it. Update gets an else on its gp.IsValid check, and HasGaze gets an else on its own. Losing the eyes in either path therefore means the next smoothed sample snaps. This matches the header's point that both paths share one running average: they now also share its reset. The reset happens even when doFilter is off. That is harmless, because the filter is not read in that case, and it keeps the state honest if doFilter is switched on later.

Here are some example values with snapDistance 200 and filterAmount 0.5. The first valid sample is (960,540). Today that gives (480,270). With the option set, the filter is unprimed, so the result is (960,540). Next, say filtered is (100,100) and the sample is (150,100). The distance is 50, which is below 200, so both old and new code give (125,100). If the sample is instead (900,100), the distance is 800. Today that yields (500,100), and the new code jumps to (900,100). With snapDistance left at 0, the first condition fails, and every case above reduces to the existing blend.

The comparison is strict: a point exactly snapDistance away still blends. I use Vector2.magnitude, which is already part of UnityEngine, so no new import is needed. A negative snapDistance behaves like 0, because the check requires it to be greater than zero. Changing snapDistance at runtime is safe. filterPrimed is set on every filtered call, so turning the option on later only makes the distance test take effect; it does not force a spurious snap.

The comment inside Filter describes only the blend. It needs a line saying when snapping replaces it, so that the (50,0) then (75,0) example is read as the snapDistance-0 case. The field needs a short comment too, saying that the value is in screen pixels and that 0 disables it.

A test should cover the following. With snapDistance 0, the first HasGaze still returns what it does today. With snapDistance positive, a rect containing only the raw first gaze point reports gaze on the first call. After a frame with invalid gaze, the next valid sample is not averaged with the earlier position. Filter is private, so the clearest route is a stubbed gaze point feeding HasGaze on rects placed around the expected smoothed and snapped positions. That is probably how the existing combat tests are already set up.

@@ -23,6 +23,11 @@
 	public CanvasScaler canvasScaler;
 	public float filterAmount = 0.5f;
 	public bool doFilter = true;
+	// Distance in screen pixels beyond which the smoothed gaze jumps straight to the new point
+	// instead of gliding towards it. With a positive value the first sample, and the first one
+	// after the gaze is lost, also snap. 0 keeps plain smoothing.
+	public float snapDistance = 0f;
+	bool filterPrimed = false;
 
 	public static void SetEyeXLock(bool b)
 	{
@@ -38,8 +43,19 @@
 	{
 		// Exponential smoothing: with filtered at (0,0), a new point (100,0) and filterAmount 0.5,
 		// the result is (50,0), then (75,0) on the next identical input. A value of 1 follows the
-		// gaze exactly; 0 never moves.
-		filtered += (newVector - filtered) * filterAmount;
+		// gaze exactly; 0 never moves. When snapDistance is positive, an unprimed filter or a point
+		// further than snapDistance from the smoothed value replaces it outright.
+		if (snapDistance > 0f &&
+			(!filterPrimed || (newVector - filtered).magnitude > snapDistance))
+		{
+			filtered = newVector;
+		}
+		else
+		{
+			filtered += (newVector - filtered) * filterAmount;
+		}
+
+		filterPrimed = true;
 		return filtered;
 	}
 
@@ -104,6 +120,10 @@
 					testObject.anchoredPosition = GetCanvasCoords(gp.Screen);
 				}
 			}
+			else
+			{
+				filterPrimed = false;
+			}
 		}
 	}
 
@@ -126,6 +146,10 @@
 				b = RectTransformUtility.RectangleContainsScreenPoint(rect, gp.Screen, camera);
 			}
 		}
+		else
+		{
+			filterPrimed = false;
+		}
 
 		return b;
 	}
